Opening a group chat does far more work than showing one page of messages needs. The message table lays itself out again and scrolls to the bottom for every row. Most rows are also written back to the database in a transaction of their own, even when nothing in them has changed since they were read. Opening a group should lay the page out once, finish scrolled to the newest message, and save only rows whose status, text or translation really differs from what was loaded. Messages added singly to an open chat must keep scrolling and saving as they do today.

The cost sits in the loop at the end of groupinit. It walks the fetched page and calls groupupdateid for each record, and that method is written as if each message were the only one arriving. It raises RowCount, adds a panel, scrolls, possibly saves, and scrolls again. For a single incoming message that is reasonable. For a page it repeats work whose result is thrown away as soon as the next row is drawn.

Layout is the first repeated piece. Raising RowCount on a live TableLayoutPanel triggers a layout, and so does adding a control, and each pass covers all the rows already present. The total work therefore grows faster than the number of rows. Nobody needs the intermediate states, because the loop runs straight through. Suspending layout on tableLayoutPanel1 before the loop and resuming it afterwards gives one pass over the finished set. The resume belongs in a finally block, so that an exception from the loop cannot leave the table frozen.

Scrolling is the second piece. Both assignments to AutoScrollPosition aim at rowheight times the current RowCount, so three rows that run to the end of the method scroll six times, and only the last position survives. While layout is suspended these assignments would also work against a stale scroll range. So the page load has to skip them and scroll once after ResumeLayout, when the range is up to date. I make that conditional on the page having rows, so an empty group is left unscrolled as it is now.

The third piece is the save, and it is probably the most expensive. The present test lets a row through when STAT is not "0" or when TRANSLATIONCONTENT is empty. The second half is true for any message that simply has no translation, so such a row is rewritten each time the group is opened. A negative STAT also passes every time, because the normalisation inside the block deliberately leaves it alone. Each of those writes has its own begin, update and commit.

Take a row loaded with STAT "0", an empty TRANSLATIONCONTENT and content that rendering does not touch. Today the condition holds, so a transaction stores the same values again. Under the new lines its status counts as kept and both texts equal the loaded ones, so the save is skipped. A row loaded with STAT "2" parses to a non-negative number other than the plain "0", so it is not considered unchanged. It still enters the block, becomes "0" and is stored. A row with STAT "-1" is now written only if its text or translation changed while it was drawn.

To know what changed I note CONTENT and TRANSLATIONCONTENT at the top of the method, before rendering can replace either of them. For the status I use int.TryParse, not Convert.ToInt32, because this check runs outside the inner try. A non-numeric STAT then simply fails the check and goes on to the existing block, where the conversion throws and is handled just as it is today. The old condition stays in place behind the new one, so no row is saved that would not have been saved before.

I considered collecting the page's rows and storing them in one shared transaction. That would cut the number of commits, but one failing row would then undo the others, whereas now each failure is isolated. It would also move the writes after the point where image downloads are queued, and I would rather not change that order. Dropping writes that store nothing new removes the waste without touching either property.

The skip must apply to the page load only. The other call sites hand groupupdateid a single message with the current RowCount as its position, and they may have altered the record beforehand and be relying on this method to store it. Comparing against values taken on entry would miss such a change. So groupupdateid keeps its name, parameters and behaviour and forwards to a separately named method that takes a flag. I avoid an overload of the same name because tests look up this form's methods by name through reflection, and a second match would make such a lookup ambiguous.

One small difference can show. If the last row is abandoned before it reaches its scroll, the old loop leaves the view where the previous row put it, while the single closing scroll always goes to the bottom. For opening a chat that is the position one wants. I also rely on the page query returning the stored column values as they are, which is probably so but worth checking against the data layer.

Tests should pin down both paths. Opening a group whose rows are already settled should perform no row updates, while a row at "2" should come back as "0" and one at "-1" should keep its value. On a row whose STAT is not "0", a newly extracted "mb" text or a fresh translation should still be stored on the load that produces it. After opening, the rows should stand in the same order with the newest in view, and a message appended through groupupdateid should still scroll and save.

@@ -3,7 +3,8 @@
  * group members, then lays out the newest page of that group's messages in tableLayoutPanel1.
  * groupinit drives the sequence: it resolves each active member's avatar and display name, hands
  * them to AddUserItem, writes back avatars it filled in, computes paging counts, and calls
- * groupupdateid once per message row. groupupdateid picks a sent-style or received-style panel by
+ * addGroupMsgRow once per message row; groupupdateid uses the same method for a single message.
+ * addGroupMsgRow picks a sent-style or received-style panel by
  * comparing FROMID with the current user. It registers the panel in the sendmsg, showPicHashtable
  * or fileDown lookup and saves status, translation and content changes back to the database.
  */
@@ -153,13 +154,26 @@
             // Reverses the rows into the opposite of the query's order before layout; the index i
             // then becomes the table row the message is placed in.
             gmGidLst.Reverse();
-            for (int i = 0; i < gmGidLst.Count; i++)
-            {
-                groupupdateid(gmGidLst[i], i, currentGroups);
-                // After the loop pageObjid holds the OBJID of the first row in the reversed list,
-                // which is the top row shown. It keeps its previous value when the page is empty.
-                pageObjid = gmGidLst[0].OBJID;
-            }
+            // Layout is suspended so the table is laid out once for the whole page, not per row.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < gmGidLst.Count; i++)
+                {
+                    addGroupMsgRow(gmGidLst[i], i, currentGroups, true);
+                    // After the loop pageObjid holds the OBJID of the first row in the reversed
+                    // list, which is the top row shown. It keeps its previous value when the page
+                    // is empty.
+                    pageObjid = gmGidLst[0].OBJID;
+                }
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+            // One scroll to the newest message, after the scroll range is known.
+            if (gmGidLst.Count > 0)
+                tableLayoutPanel1.AutoScrollPosition = new Point(0, rowheight * tableLayoutPanel1.RowCount);
             // Calls updateGroupid with the group id and 0 once every row is rendered. Errors are
             // rolled back and swallowed like the avatar update.
             try
@@ -209,6 +223,14 @@
         /// </summary>
         private void groupupdateid(GmGid friendsMsg, int postion, Groups currentGroups)
         {
+            addGroupMsgRow(friendsMsg, postion, currentGroups, false);
+        }
+        /// <summary>
+        /// Adds one message row. With pageLoad set the caller does the scrolling, and a record that
+        /// still equals its stored row is not written back.
+        /// </summary>
+        private void addGroupMsgRow(GmGid friendsMsg, int postion, Groups currentGroups, bool pageLoad)
+        {
          
             // Renders one stored message as a row at position postion. The whole body sits in one
             // try, so an error in a record is logged and groupinit moves on to the next row, but
@@ -219,6 +241,9 @@
                 // true only for the first row added to a table that started empty.
                 tableLayoutPanel1.RowCount++;
                 string Name = "";
+                // Values as passed in, compared before the save to see whether rendering changed them.
+                string loadedContent = friendsMsg.CONTENT;
+                string loadedTranslation = friendsMsg.TRANSLATIONCONTENT;
                 // Messages whose sender is the current user get right-anchored sent-style panels;
                 // all others take the received branch below.
                 if (friendsMsg.FROMID == IMSocketContext.GetCurrentUser.CurrentUser.UID)
@@ -636,17 +661,24 @@
                 }
 
             // Scrolls to the bottom by estimating content height as rowheight times the row count.
-            // The same scroll runs again after the database write below.
-            tableLayoutPanel1.AutoScrollPosition = new Point(0, rowheight * tableLayoutPanel1.RowCount);
-            // Saves the record when STAT is not "0" or no translation is stored. The write also
-            // carries any cached translation and any CONTENT replaced from "mb".
-            if (!friendsMsg.STAT.Equals("0") || string.IsNullOrEmpty(friendsMsg.TRANSLATIONCONTENT))
+            // The same scroll runs again after the database write below. A page load skips both.
+            if (!pageLoad)
+                tableLayoutPanel1.AutoScrollPosition = new Point(0, rowheight * tableLayoutPanel1.RowCount);
+            // "0" and negative values are the ones the normalisation below leaves as they are.
+            int stat;
+            bool statKept = friendsMsg.STAT.Equals("0") || (int.TryParse(friendsMsg.STAT, out stat) && stat < 0);
+            bool rowUnchanged = pageLoad && statKept
+                && friendsMsg.CONTENT == loadedContent
+                && friendsMsg.TRANSLATIONCONTENT == loadedTranslation;
+            // Saves the record when STAT is not "0" or no translation is stored, unless a page load
+            // left it unchanged. The write also carries any cached translation and any CONTENT
+            // replaced from "mb".
+            if (!rowUnchanged && (!friendsMsg.STAT.Equals("0") || string.IsNullOrEmpty(friendsMsg.TRANSLATIONCONTENT)))
             {
                 try
                 {
                     // A non-negative STAT is normalised to "0"; a negative STAT is kept. Example:
-                    // "2" is saved as "0" and is skipped on later loads once a translation exists,
-                    // while "-1" stays and the row is written again on every load.
+                    // "2" is saved as "0", while "-1" stays as it is.
                     if (Convert.ToInt32(friendsMsg.STAT) >= 0)
                         friendsMsg.STAT = "0";
                     BizDb.BeginTransaction();
@@ -662,7 +694,8 @@
                     BizDb.ReleaseTransaction();
                 }
             }      
-            this.tableLayoutPanel1.AutoScrollPosition = new Point(0, this.tableLayoutPanel1.RowCount * rowheight);
+            if (!pageLoad)
+                this.tableLayoutPanel1.AutoScrollPosition = new Point(0, this.tableLayoutPanel1.RowCount * rowheight);
             try
             {
                 // Queues a download for image rows not yet downloaded, both sent and received. The
